The memory list screen always shows its entries in memory index order, so a freshly unlocked memory can end up far down a long list with nothing to bring it forward. Players who open the screen to see what is new have to scroll and hunt for it. We want each screen to be able to choose to show the New memories ahead of the Open ones, with memory index order kept inside each of the two groups. The choice must be off by default, so existing screens keep the order they have today.

The list is built once, on the first update. loadUserData walks the memory slots by index, and as the comment there says, only New or Open entries are listed. Each one is appended to cellData as it is met, and cellData then goes straight to ListEntry.SetListData. The position of an entry therefore depends only on its slot number. Whether it is New plays no part in the order, so the entry a player most likely came for can sit anywhere, including at the very end.

I want the screen to be able to put the New entries first without changing what anyone gets today. That calls for a setting on the component that is false by default. ListEntry and ModoruButton are already public fields on this component, and a public bool next to them, NewEntriesFirst, fits that style. It can probably be ticked on the prefab in the inspector just as those references are assigned. The menu also fetches this component with GetComponent and calls SetSyncObject on it, so code could set the flag at the same point if that ever suits better.

The reordering belongs between the loop and the SetListData call. One alternative is to have the list component sort what it receives, but the choice of entries and their order is already made here, and the list takes a ready List of entries. Another is to walk the slots twice, first for New and then for Open, but that would repeat the loop body or tangle its condition. Keeping the loop as it is and splitting the finished list afterwards leaves the default path alone: with the flag off, cellData reaches SetListData exactly as the loop filled it.

For the split itself I do not want List.Sort with a comparison on the state. That sort is not stable, so two New entries, or two Open ones, could swap places, and the index order inside each group is part of what is wanted. Two lists filled in one pass and then joined are stable by construction and need no new import. The helper tests for New and sends everything else to the second list, which means the Open entries, since the loop admits only those two states.

Take five slots where slot 0 is Open, slot 1 is in neither state, slot 2 is New, slot 3 is Open and slot 4 is New. Today the list receives slots 0, 2, 3, 4. With the flag off it still receives 0, 2, 3, 4. With the flag on it receives 2, 4, 0, 3: both New entries lead in index order, the Open ones follow in index order, and slot 1 stays out either way. If slots 0 and 3 were the only listed ones, both Open, the result would be 0, 3 with or without the flag. An empty list gives an empty list.

One case to settle is an entry that stops being New while the screen is up, which probably happens once its story has been viewed. The order is computed only when the list is built, so the entry keeps its place and nothing jumps under the player's finger. The next time the screen is created it falls into the Open group. It also follows that changing the flag after the first update has no effect, and the comment on the field should say so.

The cell component's SetCellData takes an integer together with the entry. I expect that integer to be the row position, but it still has to be checked that nobody uses it as a memory number. Index order already skips unlisted slots, so row and slot can differ today as well, which makes such a use unlikely. Two comments need care: the one above the loop says the list follows memory index order, which will hold only for the order in which cellData is filled, and the file header should mention the option.

A test should pin down the mixed case above with the flag off and on, checking the full sequence and not just the first entry, so that a loss of order inside a group is caught. A case with only New or only Open entries should give the same sequence under both settings. It is also worth checking that the number of entries handed to the list is the same either way, since reordering must neither drop nor duplicate a memory.

@@ -1,7 +1,8 @@
 /*
  * Screen listing memory entries that slides in from the right over a synced object and slides back
  * out. onInit parks the panel at x=320, wires the back button and the list's parent link, hides
- * the gathered objects and starts the material load. The first update builds the list data;
+ * the gathered objects and starts the material load. The first update builds the list data, in
+ * memory index order or, when NewEntriesFirst is set, with the New entries ahead of the Open ones;
  * SlidingIn then waits for the material before moving, Playing handles input, and SlidingOut
  * returns the panel to x=320 and calls OnExit. CrawlObjects and SetActiveToCrawledObjects let the
  * list hide this screen while a story plays and show it again afterwards.
@@ -26,6 +27,11 @@
 	}
 	public ZukanOmoideListRootComponent ListEntry;
 	public ZukanMogumonSwitchButtonComponent ModoruButton;
+	/// <summary>
+	/// Lists the New entries before the Open ones. When off, the list is in plain memory index
+	/// order. Read once, when the first update builds the list, so later changes have no effect.
+	/// </summary>
+	public bool NewEntriesFirst = false;
 	private ZukanActiveCrawler crawler;
 	private bool isMaterialLoaded = false;
 	private GameObject syncObject;
@@ -58,7 +64,8 @@
 		cellData = new List<ZukanOmoideCellDataEntry>();
 		SystemScene sceneRoot = GameObject.Find("SystemScene").GetComponent<SystemScene>();
 		// Checks each memory slot. Only New or Open entries are listed, and the same index i
-		// selects both the save state and the memory data, so the list follows memory index order.
+		// selects both the save state and the memory data, so cellData is filled in memory index
+		// order. NewEntriesFirst regroups it afterwards.
 		for (int i=0; i<UserData.memoryNumMax; i++) {
 			var msdEnt = AppHelper.GetUserData().MemorySaveDataList[i];
 			var state = msdEnt.State;
@@ -69,7 +76,28 @@
 				cellData.Add(ent);
 			}
 		}
+		if (NewEntriesFirst) {
+			cellData = orderNewEntriesFirst(cellData);
+		}
 		ListEntry.SetListData(cellData);
+	}
+	
+	/// <summary>
+	/// Returns the entries with the New ones in front. Both groups keep the order they had in
+	/// the source, which List.Sort would not guarantee.
+	/// </summary>
+	private List<ZukanOmoideCellDataEntry> orderNewEntriesFirst(List<ZukanOmoideCellDataEntry> source) {
+		var ordered = new List<ZukanOmoideCellDataEntry>();
+		var openEntries = new List<ZukanOmoideCellDataEntry>();
+		foreach (var ent in source) {
+			if (ent.MSDEntry.State == MemorySaveData.MemoryState.New) {
+				ordered.Add(ent);
+			} else {
+				openEntries.Add(ent);
+			}
+		}
+		ordered.AddRange(openEntries);
+		return ordered;
 	}
 
 
